Changing only a client's private or assistant contact details currently means running the full mapping from the domain model. That mapping also rewrites the name and the firm, so a contact change made with a model that carries no firm drops the loaded firm. Reading has the same gap: the name can be had alone, but contact details only come with the whole client.

Let callers read each set of contact details on its own, and write the name or either set on its own, leaving the rest of the row alone. The full conversions must give the same results as today.

The entity has two conversions, ToDomainModel and FromDomainModel, and each treats the client as one block. FromDomainModel writes the name, the firm, the private details and the assistant details on every call. Someone who has a tracked row and a new email address has to supply a complete domain client and accept that everything else on the row is written too. The only part that can be had separately is the name, through GetName, and that only works for reading.

The firm is where this hurts most. FromDomainModel sets Firm to null when model.Firm is null, and the comment there says so. On the way out, ToDomainModel passes this.Firm?.ToDomainModel(), so a client converted without its firm loaded yields a model without one. If that model is later applied to an entity whose Firm is loaded, the navigation is cleared although the caller only wanted to change an email. Invoice queries include i.Client.Firm, so entities with the firm loaded do occur in this program. With a loaded navigation, Entity Framework probably treats the null as removing the relationship on save.

The name has a quieter version of the same problem. Reading keeps only the first character of MiddleInitial, and writing stores that character back as a string. A full pass made for the sake of a phone number can therefore shorten a stored value that nobody meant to touch.

Take a row with MiddleInitial "Jo", a loaded Firm and a null PrivateEmail, and a model that was read without the firm and now carries the email "x". Today FromDomainModel sets PrivateEmail to "x", but it also sets MiddleInitial to "J" and Firm to null. With SetPrivateContactInformation given the same contact value, PrivateEmail becomes "x", the private phone and fax are written from that value, MiddleInitial stays "Jo" and Firm stays as loaded. The caller gets the one change it asked for.

I considered changing FromDomainModel so that a missing firm leaves the current one in place. That would take away the way a caller removes a firm today, and the model gives no sign of whether the firm is absent on purpose or simply was not loaded. Optional flags on FromDomainModel are another possibility, but the caller would still need a whole domain client just to change one part. Methods on the entity that each take only their own part say what is meant at the call site, and they leave the full conversion with its present meaning.

So I pair the existing GetName with SetName, and add a getter and a setter for the private and the assistant details. The contact methods use the nested ContactInformation type of the domain client, because ToDomainModel already builds both values from it. I expect the PrivateContactInformation and AssistantContactInformation properties on the model to have that same type, since the members read from them fit it, but this still has to be checked against the domain class when it compiles.

The full conversions then go through these methods instead of keeping their own copies of the rules. ToDomainModel calls GetName and the two new getters, which also removes its repeat of the long middle initial expression. That expression matches the one in GetName: null stays null, an empty string gives no initial, and "Jo" gives 'J'. FromDomainModel calls the three setters, with the firm assignment still between the name and the contact details, so the assignments happen in the same order with the same values. If the rules lived in two places, a partial write and a full write could drift apart, which is exactly what a caller of the partial one would not expect.

A setter replaces its whole part; it does not merge. A private contact value without a fax overwrites the stored fax, just as the full mapping does, so a caller who changes one field should start from the matching getter. The assistant part is also narrower than its type: only the formatted name, the phone and the email are written, and a fax in that value has no column to go to. The full mapping already ignores it, and I put that in a comment because the setter now accepts such a value directly. I add no special null handling; a null part fails on member access inside the setter, much as it fails today inside FromDomainModel.

The comments have to follow the code. The summary on ToDomainModel currently speaks only of the middle initial and the firm, so it should say where the name and the contact parts come from while keeping its remark about the firm. The summary on FromDomainModel should state that every part is written, the firm included, and point to the setters for a narrower change. The remarks on the null middle initial and the formatted assistant name move along with the assignments they explain.

Tests should pin down the separation first: with a loaded Firm and MiddleInitial "Jo", setting the private details changes only the three private columns, and setting the assistant details changes only the three assistant columns. SetName should leave Firm and all contact columns alone, storing null for a missing initial and "J" for 'J'. Another test should compare the getters with the corresponding parts of ToDomainModel, and a last one should confirm that FromDomainModel still clears Firm for a model without one and still returns the entity it was given.

@@ -39,7 +39,24 @@
         }
 
         /// <summary>
-        /// The middle initial follows the same rule as GetName. Firm is converted only when the
+        /// The private contact details alone, without converting the firm.
+        /// </summary>
+        public ZALDERIX.Domain.Models.Client.ContactInformation GetPrivateContactInformation()
+        {
+            return new ZALDERIX.Domain.Models.Client.ContactInformation((PhoneNumber)PrivatePhone, (PhoneNumber)PrivateFax, PrivateEmail);
+        }
+
+        /// <summary>
+        /// The assistant's contact details alone, without converting the firm.
+        /// </summary>
+        public ZALDERIX.Domain.Models.Client.ContactInformation GetAssistantContactInformation()
+        {
+            return new ZALDERIX.Domain.Models.Client.ContactInformation(new Name(AsstName), (PhoneNumber)AsstPhone, email: AsstEmail);
+        }
+
+        /// <summary>
+        /// The name and both sets of contact details are those that GetName, GetPrivateContactInformation
+        /// and GetAssistantContactInformation return. Firm is converted only when the
         /// navigation is loaded or set; otherwise the domain client gets no firm, even when FirmId
         /// holds a value.
         /// </summary>
@@ -47,16 +64,18 @@
         {
             return new ZALDERIX.Domain.Models.Client(
                 clientId: Id,
-                name: new Name(FirstName, MiddleInitial?.FirstOrDefault() == default(char) ? new char?() : MiddleInitial?.FirstOrDefault(), LastName),
+                name: GetName(),
                 firm: this.Firm?.ToDomainModel(),
-                privateContactInformation: new ZALDERIX.Domain.Models.Client.ContactInformation((PhoneNumber)PrivatePhone, (PhoneNumber)PrivateFax, PrivateEmail),
-                assistantContactInformation: new ZALDERIX.Domain.Models.Client.ContactInformation(new Name(AsstName), (PhoneNumber)AsstPhone, email: AsstEmail)
+                privateContactInformation: GetPrivateContactInformation(),
+                assistantContactInformation: GetAssistantContactInformation()
             );
         }
 
         /// <summary>
         /// Passing the tracked entity as existingEntity updates that entity in place, and the same
-        /// object is returned.
+        /// object is returned. Every part is written, the firm included. To change only the name or
+        /// one set of contact details, use SetName, SetPrivateContactInformation or
+        /// SetAssistantContactInformation on the entity instead.
         /// </summary>
         public static Client FromDomainModel(ZALDERIX.Domain.Models.Client model, Client existingEntity = null)
         {
@@ -73,23 +92,48 @@
 
             // Update basic properties.
             existingEntity.Id = model.Id;
-            existingEntity.FirstName = model.Name.First;
-            // A null middle initial stays null; otherwise the char becomes a one-character string.
-            existingEntity.MiddleInitial = model.Name.MiddleInitial?.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            existingEntity.LastName = model.Name.Last;
+            existingEntity.SetName(model.Name);
             // The row's current Firm is reused when one is present, so it is updated rather than
             // replaced. A model without a firm sets the navigation to null, and this method leaves
             // FirmId unchanged.
             existingEntity.Firm = model.Firm == null ? null : Firm.FromDomainModel(model.Firm, existingEntity.Firm);
-            existingEntity.PrivatePhone = (string)model.PrivateContactInformation.Phone;
-            existingEntity.PrivateFax = (string)model.PrivateContactInformation.Fax;
-            existingEntity.PrivateEmail = model.PrivateContactInformation.Email;
-            // Only the formatted assistant name is kept, in one column.
-            existingEntity.AsstName = model.AssistantContactInformation.Name.FormattedName;
-            existingEntity.AsstPhone = (string)model.AssistantContactInformation.Phone;
-            existingEntity.AsstEmail = model.AssistantContactInformation.Email;
+            existingEntity.SetPrivateContactInformation(model.PrivateContactInformation);
+            existingEntity.SetAssistantContactInformation(model.AssistantContactInformation);
 
             return existingEntity;
         }
+
+        /// <summary>
+        /// Replaces the name and leaves the firm and all contact details as they are.
+        /// </summary>
+        public void SetName(Name name)
+        {
+            FirstName = name.First;
+            // A null middle initial stays null; otherwise the char becomes a one-character string.
+            MiddleInitial = name.MiddleInitial?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            LastName = name.Last;
+        }
+
+        /// <summary>
+        /// Replaces the private phone, fax and email together and leaves the rest of the row as it is.
+        /// </summary>
+        public void SetPrivateContactInformation(ZALDERIX.Domain.Models.Client.ContactInformation contact)
+        {
+            PrivatePhone = (string)contact.Phone;
+            PrivateFax = (string)contact.Fax;
+            PrivateEmail = contact.Email;
+        }
+
+        /// <summary>
+        /// Replaces the assistant's name, phone and email together and leaves the rest of the row as
+        /// it is. There is no column for an assistant's fax, so a fax is not kept.
+        /// </summary>
+        public void SetAssistantContactInformation(ZALDERIX.Domain.Models.Client.ContactInformation contact)
+        {
+            // Only the formatted assistant name is kept, in one column.
+            AsstName = contact.Name.FormattedName;
+            AsstPhone = (string)contact.Phone;
+            AsstEmail = contact.Email;
+        }
     }
 }
